The localization tests clean up only in their last lines. When an assert fails, the language preference stays set and later scenes can start in German, so one failure may drag others along, and the translation folder stays on disk. The export checks read files from a persistent folder and can be satisfied by an older run's output. Each test should begin without leftovers and clean up however it ends. Unrelated checks that share a test should fail separately, and it should be checked that a language the player picks carries into the next scene. No existing check may be lost.

Five of these tests end with PlayerPrefs.DeleteKey on LocalizationUi.LanguagePrefKey, and the header comment states that as the rule: the test that sets the preference deletes it at the end. That holds only when the test reaches its end. A failed assert throws, so everything after it in the method is skipped, including the cleanup.

The consequence goes beyond an untidy store. The header says the scene reads this preference when it is built, and the tests share the store. Suppose the IronOre assert in the translation test fails. Today neither DeleteKey nor Directory.Delete(mods, true) runs, so the preference still holds de-DE and the temporary mod folder stays on disk. A later scene that relies on the preference being absent then probably starts in German, and its failures point at the wrong place.

The export half has a quieter weakness. It reads Managers.txt, GameDataLocalization.txt and CampaignLocalization.txt from the Localization folder under Application.persistentDataPath, and nothing clears them first. If GameDataLocalization.txt from an earlier run contains the wood.productname line with length 24 and the text Wood, and the export silently stops writing, the assert still passes. The test then proves that the export worked once, not that it works now.

The import test has a milder form of the same habit. It writes Imported.tsv under persistentDataPath and never removes it. It overwrites the file each time, so its own result is not at risk, but it leaves something behind in a folder other code may look at.

For the cleanup I rely on what xUnit already offers: it creates a new instance of the class for every test and disposes it afterwards, whether the test passed or threw. Making the class disposable puts the DeleteKey call in one place that no assert can skip. The alternative is a try and finally block in each method, but that is five copies of the same thing, and the next test that calls SceneIn can forget it just as easily.

I write System.IDisposable in full instead of importing System. The export code calls Object.FindObjectOfType, and with both System and UnityEngine imported the bare name Object becomes ambiguous. Spelling the namespace out also fits the way System.Guid and System.IO.Path are already written here.

For files I want one small rule: a path a test is going to use is cleared beforehand and again when the test ends. A helper, Scratch, takes the path, removes whatever is there, remembers it and returns it. The translation folder, Imported.tsv and the three exported files all go through it. Removal checks whether the path is a folder or a file and does nothing if it is neither. That check matters for the exports, because File.Delete throws when the containing folder does not exist, and on a fresh machine the Localization folder may not be there yet.

I clear the three exported files one by one and leave the Localization folder itself alone. Deleting the folder would make the tests depend on the export creating it again, which is probably true but not what they are about. With the stale file from the earlier example and an export that writes nothing, the file is now gone before the menu item runs, so File.ReadAllLines throws a FileNotFoundException naming the missing file. When the export does write, the same lines are found as before.

The order inside Dispose is deliberate. The preference goes first and the paths follow, because deleting a file can fail, for instance when something still holds it open, while the preference is what affects other tests. In the import test the key was never set; deleting an absent key is harmless in Unity, and I expect the host's store to behave the same way.

The export test also carries two subjects. A wrong length in the managers line stops it before the translation mod is even written, so a regression there stays hidden behind the first. I separate them into a test for the exported lines and one for the mod. Both need the export, so the menu calls move to a shared helper that builds the en-US scene, runs all three items in the present order and returns the lines by table name. I keep all three even for the mod test, which uses only the game data, because I would rather not assume that the exports are independent of each other.

The length pattern test gets the same treatment. Pattern matching and the placeholder display are different features, yet a failing GetLength assert currently prevents the debugging checks from running. The debugging test does not need the two inserted entries: the exported wood.productname line already shows 24 without them, so the lookup still gives one @, 22 X and one @. I first assert that the lookup returns Wood, so the switch to the placeholder is visible within the test itself.

One kind of carry-over between scenes is wanted, and it is only half covered. After the player picks Deutsch, the present test checks that the stored preference is de-DE, but it never builds another scene to see the choice take effect. The new case starts in en-US, runs a frame so the dropdown is ready, picks Deutsch and then builds a scene without setting the preference by hand. The dropdown should show Deutsch, test.key should give the German text, Wood should read Holz, and the cannot-build message should be German. If storing the choice or reading it back breaks, this test says so directly.

Two comments need to follow. The header can no longer say that each test deletes the preference at its end. The remark that the lengths 64, 24 and 100 match the last test becomes misleading once the debugging checks stand on their own behind the pattern checks, so it should refer to the pattern test by subject. The combined test names shrink to what each test still covers.

Every existing assert stays with its expected value. The cost is one additional scene build and export for the mod test and one more scene for the debugging test, which I accept for failures that point at one feature. What I still want to confirm on a run is that building a second scene right after a dropdown choice needs no extra frame; the translation test already builds two scenes in a row, so I do not expect trouble.

@@ -4,8 +4,9 @@
  * also covers exporting the localization tables to tab-separated files, applying a translation mod
  * built from that export, campaign text keys, importing a TSV file, and the length-pattern table
  * with its debugging mode. The starting language is set through the player preference that the
- * scene reads when it is built. Each test that sets that preference deletes it at the end, so
- * later scenes do not start in its language.
+ * scene reads when it is built. That preference, and the files and folders a test works with, are
+ * removed when the test ends, whether it passed or failed. So later scenes do not start in its
+ * language, and later runs do not read its files.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,7 +24,7 @@
 	/// such as I18n.instance, GameData.instance and the PlayerPrefs store.
 	/// </summary>
 	[Collection("Engine")]
-	public class LocalizationTests
+	public class LocalizationTests : System.IDisposable
 	{
 		/// <summary>
 		/// These are the texts of test.key in English and German, and of test.key2, which only
@@ -32,6 +33,47 @@
 		private const string English = "This text comes from the current language.";
 		private const string German = "Dieser Text kommt aus der aktuellen Sprache.";
 		private const string EnglishOnly = "Only English has this text.";
+
+		/// <summary>The files and folders of the running test, removed when it ends.</summary>
+		private readonly List<string> scratchPaths = new List<string>();
+
+		/// <summary>
+		/// Cleans up after one test. xUnit makes a new instance for each test and disposes it
+		/// afterwards, also when an assert failed.
+		/// </summary>
+		public void Dispose()
+		{
+			// The preference goes first: it affects later scenes, and removing a file can fail.
+			PlayerPrefs.DeleteKey(LocalizationUi.LanguagePrefKey);
+			foreach (string path in scratchPaths)
+			{
+				Remove(path);
+			}
+		}
+
+		/// <summary>
+		/// Clears a path for the running test, so that nothing of an earlier run is found there,
+		/// and has it removed again when the test ends.
+		/// </summary>
+		private string Scratch(string path)
+		{
+			Remove(path);
+			scratchPaths.Add(path);
+			return path;
+		}
+
+		/// <summary>Removes a file or a whole folder; a path that does not exist is fine.</summary>
+		private static void Remove(string path)
+		{
+			if (Directory.Exists(path))
+			{
+				Directory.Delete(path, true);
+			}
+			else if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
 
 		/// <summary>The host's scene, started with the language the player chose last.</summary>
 		private static GameScene SceneIn(string keycode)
@@ -69,6 +111,30 @@
 			return GameData.instance.GetAsset<ProductDefinition>(id).productName;
 		}
 
+		/// <summary>
+		/// Exports the three localization tables of an English scene and returns the lines of each
+		/// exported file by its table name.
+		/// </summary>
+		private Dictionary<string, string[]> ExportTables()
+		{
+			GameScene scene = SceneIn("en-US");
+			// The export writes its files to the Localization folder under persistentDataPath.
+			string folder = System.IO.Path.Combine(Application.persistentDataPath, "Localization");
+			// The files of an earlier run are cleared first. Otherwise they would satisfy the
+			// asserts even if this export wrote nothing.
+			Dictionary<string, string> files = new[] { "Managers", "GameDataLocalization", "CampaignLocalization" }
+				.ToDictionary(table => table, table => Scratch(System.IO.Path.Combine(folder, table + ".txt")));
+
+			// The managers table is exported with the item that also initializes it. The other two
+			// tables are found as scene objects.
+			RunContextMenu(scene.managers.GetComponent<GameObjectLocalizationTable>(), "Initialize Table and Export");
+			RunContextMenu(Object.FindObjectOfType<GameDataLocalizationTable>(), "Export");
+			RunContextMenu(Object.FindObjectOfType<CampaignLocalizationTable>(), "Export");
+
+			// A table that was not exported has no file here, and reading it throws.
+			return files.ToDictionary(file => file.Key, file => File.ReadAllLines(file.Value));
+		}
+
 		[Fact]
 		public void TheChosenLanguageIsShownFallsBackToEnglishAndAChoiceSwitchesIt()
 		{
@@ -110,35 +176,51 @@
 			Assert.Equal(new[] { "en-US", "de-DE" }, changes);
 			Assert.Equal("Holz", Product("Wood"));
 			Assert.Equal("de-DE", PlayerPrefs.GetString(LocalizationUi.LanguagePrefKey));
-			PlayerPrefs.DeleteKey(LocalizationUi.LanguagePrefKey);
-		}
-
-		[Fact]
-		public void TheTablesExportTheirKeysWithAllowedLengthsAndATranslationOfTheExportIsApplied()
+		}
+
+		[Fact]
+		public void TheNextSceneStartsInTheLanguageThePlayerChose()
 		{
 			GameScene scene = SceneIn("en-US");
-			// The export writes its files to the Localization folder under persistentDataPath.
-			string folder = System.IO.Path.Combine(Application.persistentDataPath, "Localization");
-
-			// The managers table is exported with the item that also initializes it. The other two
-			// tables are found as scene objects.
-			RunContextMenu(scene.managers.GetComponent<GameObjectLocalizationTable>(), "Initialize Table and Export");
-			RunContextMenu(Object.FindObjectOfType<GameDataLocalizationTable>(), "Export");
-			RunContextMenu(Object.FindObjectOfType<CampaignLocalizationTable>(), "Export");
-
-			string[] gameData = File.ReadAllLines(System.IO.Path.Combine(folder, "GameDataLocalization.txt"));
+			Assert.Equal(English, I18n.Get("test.key"));
+			// One frame lets the dropdown start before the player uses it.
+			EngineLoop.RunFrame();
+			scene.languageChoice.value = scene.languageChoice.options.FindIndex(option => option.text == "Deutsch");
+
+			// This scene is built without SceneIn, so the preference it reads is the one that the
+			// choice stored.
+			GameScene next = GameSceneFixture.BuildScene();
+
+			Assert.Equal("Deutsch", next.languageChoice.options[next.languageChoice.value].text);
+			Assert.Equal(German, I18n.Get("test.key"));
+			// The game data and the manager texts start in the chosen language as well.
+			Assert.Equal("Holz", Product("Wood"));
+			Assert.Equal("Hier kann nicht gebaut werden.", LocalizedTextTable.instance.cannotBuildHereError);
+		}
+
+		[Fact]
+		public void TheTablesExportTheirKeysWithAllowedLengths()
+		{
+			Dictionary<string, string[]> export = ExportTables();
+
 			// Each exported line holds key, table name, allowed length and English text, separated
 			// by tabs. The lengths 64, 24 and 100 match what the length pattern table gives for
-			// these keys in the last test.
-			Assert.Contains("managers.localizedtexttable.cannotbuildhereerror\tManagers\t64\tCannot build here.", File.ReadAllLines(System.IO.Path.Combine(folder, "Managers.txt")));
-			Assert.Contains("wood.productname\tGameDataLocalization\t24\tWood", gameData);
-			Assert.Contains("assistant.welcome\tCampaignLocalization\t100\tWelcome to your company.", File.ReadAllLines(System.IO.Path.Combine(folder, "CampaignLocalization.txt")));
+			// such keys in the length pattern test.
+			Assert.Contains("managers.localizedtexttable.cannotbuildhereerror\tManagers\t64\tCannot build here.", export["Managers"]);
+			Assert.Contains("wood.productname\tGameDataLocalization\t24\tWood", export["GameDataLocalization"]);
+			Assert.Contains("assistant.welcome\tCampaignLocalization\t100\tWelcome to your company.", export["CampaignLocalization"]);
 			// Language data are no texts to translate.
-			Assert.DoesNotContain(gameData, line => line.StartsWith("lang_"));
+			Assert.DoesNotContain(export["GameDataLocalization"], line => line.StartsWith("lang_"));
+		}
+
+		[Fact]
+		public void ATranslationOfTheExportIsAppliedAsAMod()
+		{
+			string[] gameData = ExportTables()["GameDataLocalization"];
 
 			// A translator's file of the export comes as a mod: its assets hold the file, its content
 			// binds it to German.
-			string mods = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "belnotor-translation-" + System.Guid.NewGuid().ToString("N"));
+			string mods = Scratch(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "belnotor-translation-" + System.Guid.NewGuid().ToString("N")));
 			// The temporary folder gets a new GUID per run, so no earlier mod folder is picked up.
 			string mod = System.IO.Path.Combine(mods, "Translation");
 			Directory.CreateDirectory(System.IO.Path.Combine(mod, "assets"));
@@ -162,8 +244,6 @@
 			// it keeps the German text from the game's own data.
 			Assert.Equal("Bauholz", Product("Wood"));
 			Assert.Equal("Eisenerz", Product("IronOre"));
-			PlayerPrefs.DeleteKey(LocalizationUi.LanguagePrefKey);
-			Directory.Delete(mods, true);
 		}
 
 		[Fact]
@@ -179,7 +259,6 @@
 			// Every step's first objective has the same description, so they share one key and all
 			// receive its single German text.
 			Assert.All(campaign.steps, step => Assert.Equal("Machen Sie Gewinn.", step.objectives[0].description));
-			PlayerPrefs.DeleteKey(LocalizationUi.LanguagePrefKey);
 		}
 
 		[Fact]
@@ -205,13 +284,12 @@
 			// The second argument forces the reload, which raises exactly one event.
 			I18n.LoadLanguage(I18n.instance.currentLanguage, true);
 			Assert.Single(changes);
-			PlayerPrefs.DeleteKey(LocalizationUi.LanguagePrefKey);
 		}
 
 		[Fact]
 		public void AnImportedFileGivesTheFirstAndLastFieldOfEachLineWithATab()
 		{
-			string file = System.IO.Path.Combine(Application.persistentDataPath, "Imported.tsv");
+			string file = Scratch(System.IO.Path.Combine(Application.persistentDataPath, "Imported.tsv"));
 			// The file holds a four-field line with an escaped \n, an empty line, a line without a
 			// tab, and a two-field line. Only lines with a tab become keys, each taking its first
 			// field as key and its last as text, with \n turned into a newline.
@@ -225,7 +303,7 @@
 		}
 
 		[Fact]
-		public void TheFirstMatchingLengthPatternWinsAndTheLengthsShowInDebugging()
+		public void TheFirstMatchingLengthPatternWins()
 		{
 			GameScene scene = SceneIn("en-US");
 			LocalizationLengthPatternTable lengths = scene.managers.GetComponent<LocalizationLengthPatternTable>();
@@ -241,6 +319,15 @@
 			Assert.Equal(100, lengths.GetLength("ui.managers.x"));
 			// An empty key has no length and the out value is not used.
 			Assert.False(lengths.TryGetLength("", out int none));
+		}
+
+		[Fact]
+		public void TheAllowedLengthsShowInDebuggingUntilTheLanguageIsReloaded()
+		{
+			GameScene scene = SceneIn("en-US");
+			LocalizationLengthPatternTable lengths = scene.managers.GetComponent<LocalizationLengthPatternTable>();
+			// Without debugging the lookup gives the text itself.
+			Assert.Equal("Wood", I18n.Get("wood.productname"));
 
 			// With debugging on, a lookup returns a placeholder of the allowed length. For a
 			// length of 24, that is one @, 22 X and one @.
@@ -252,7 +339,6 @@
 			Assert.Equal("@@", I18n.Get("wood.productname"));
 			I18n.LoadLanguage(I18n.instance.currentLanguage, true);
 			Assert.Equal("Wood", I18n.Get("wood.productname"));
-			PlayerPrefs.DeleteKey(LocalizationUi.LanguagePrefKey);
 		}
 	}
 }
